Pressing the login button twice, or reaching the stored-credentials path again while the first reply is still on its way, sends the whole login batch to the server each time. The client should not send a login that is identical to one still waiting for its outcome. A login with any changed detail must still go out at once. A failed login or a logout must free the player to try again immediately, and a lost reply must not lock anyone out for long. Derived games should be able to change how long the wait lasts.

LoginToServer builds its command list and hands it to ClientCommandService on every call that gets past the intercept hook. Nothing at that point asks whether the same login is already on its way. The summary above the method says that Login and three data loads travel as one batch, so every repeat costs four commands, not one.

The service nearly has the knowledge it needs. TriedToLogin goes to true once the batch is handed over, and its comment claims that it is true while a reply is outstanding. By the same comment, though, it is cleared only when OnLogin takes the success path. After a failed login it therefore stays true, and the claim is wrong in exactly the case where a player most wants to try again.

That rules out the shortest fix, which is to return from LoginToServer whenever TriedToLogin is true. One wrong password would then block every later login until the game restarts. I need the flag to end on each real outcome, and I need a limit for the case where no outcome ever comes.

There are three outcomes to cover. The success path of OnLogin clears the flag today and keeps doing so. The error branch has to clear it too, before it looks at the stored login type, so that local players and everyone else are treated alike. Logout also ends an attempt, because it empties both the command queue and the pending commands, and a login that was in either of them is dropped there. I put the clearing in one small helper that resets the flag and forgets the remembered login together, so the two cannot drift apart.

For a lost reply I record the UTC time at which the batch is handed over and treat the attempt as pending only while less than LoginRetrySeconds have passed. The default is 30, and it is a virtual property because this class is already built to be derived from: UnityClientLoginService overrides several of its methods. A derived game with a slow backend can raise the value, and returning zero switches the waiting off, since no elapsed time is both at least zero and less than zero. Thirty seconds is a judgement on my part, not a measured figure.

Blocking every login during the wait would be too blunt. A player who notices a typing mistake and corrects the password before the first reply arrives should not have the corrected attempt swallowed. So I compare all five values that the Login command carries, joined into one key, and hold back only an exact repeat. Since the name may be empty, joining has a handy side effect: a null name and an empty one give the same key, and the two count as the same login.

Take a call with network id "player1", network name "Username", password "pw1", some email and an empty name, made twice one second apart. Under the present lines GetData is called twice and eight commands go out. Under the new lines the first call sends four commands and records the key and the time. The second finds TriedToLogin true, one second elapsed and an equal key, and returns before it builds anything. If the second call carries "pw2" instead, the keys differ, its batch goes out as it does now, and the remembered key and time become those of the newer login.

Now let the first call fail. OnLogin arrives with a message and a screen name, the error branch resets the attempt, and the same "pw1" login made two seconds after the first is sent straight away. If instead no reply comes at all, a repeat after 29 seconds is held back and one at exactly 30 seconds goes out, because the comparison is strictly less than.

The device clock can move while a login is waiting. If it is set back by an hour, the elapsed time turns negative, and a bare less-than test would hold the login back for over an hour. I therefore also require the elapsed time to be at least zero, so a clock set back ends the wait. A clock set forward can only end the wait early, which leads to a resend, and that is what happens today anyway.

The check belongs after InterceptInitialLogin. When a derived game takes over the login, no batch is queued from here and no attempt is recorded, so the hook should keep being asked on every call as it is now. I leave the return type of LoginToServer as void, and LoginButtonHandler, which passes the email as network id and an empty name, needs no change. I do make IsLoginPending public, because a login screen can reasonably want to disable its button during the wait.

One visible difference deserves care: TriedToLogin now becomes false after a failed login and after a logout, where before it kept its value. That matches what its comment already promised, but it still has to be checked whether other code reads the flag as meaning that a login was ever tried. Two different logins can also overlap, and then the reply to the older one clears the newer attempt. The worst result is that one repeat gets through, so I don't think matching replies to attempts is worth the extra state.

Tests should use a command service that counts GetData calls. They should pin that an identical repeat adds no call, that changing any one of the five values does, and that a repeat goes through after an error outcome, after a success and after a logout. A derived class that returns zero for LoginRetrySeconds should send every time, which covers the expired case without sleeping. The last check is that OnLogin without a message, while user, character or data is still missing, leaves the attempt pending, since that early return happens before the reset.

@@ -36,10 +36,28 @@
         /// </summary>
         public bool HaveDownloadedUser { get; set; }
         /// <summary>
-        /// Set once LoginToServer has queued its commands and cleared when OnLogin takes the
-        /// success path, so it is true while a reply is outstanding.
+        /// Set once LoginToServer has queued its commands and cleared when OnLogin handles a
+        /// success or an error, or when OnLogout drops the queue, so it is true while a reply is
+        /// outstanding.
         /// </summary>
         public bool TriedToLogin { get; set; }
+        /// <summary>
+        /// How long an unanswered login holds back an identical one. After this many seconds the
+        /// reply is taken as lost and the same login may be sent again. Derived games can override
+        /// it; zero sends every login.
+        /// </summary>
+        public virtual int LoginRetrySeconds
+        {
+            get { return 30; }
+        }
+        /// <summary>
+        /// UTC time at which LoginToServer last queued its commands.
+        /// </summary>
+        private DateTime LoginSentOn { get; set; }
+        /// <summary>
+        /// Identifies the login that is waiting for a reply; null when there is none.
+        /// </summary>
+        private string PendingLoginKey { get; set; }
         /// <summary>
         /// Set by OnLogin when gs.data is present and reset by OnLogout.
         /// </summary>
@@ -62,6 +80,34 @@
         }
 
         /// <summary>
+        /// True while a queued login has had no outcome and is younger than LoginRetrySeconds. If
+        /// the clock was set back after the login was queued, the wait ends rather than growing.
+        /// </summary>
+        public bool IsLoginPending()
+        {
+            if (!TriedToLogin) return false;
+            TimeSpan waited = DateTime.UtcNow - LoginSentOn;
+            return waited >= TimeSpan.Zero && waited < TimeSpan.FromSeconds(LoginRetrySeconds);
+        }
+
+        /// <summary>
+        /// Ends the current attempt, so that the next login is sent whatever its values are.
+        /// </summary>
+        private void ClearLoginAttempt()
+        {
+            TriedToLogin = false;
+            PendingLoginKey = null;
+        }
+
+        /// <summary>
+        /// Joins every value the Login command carries; a null name counts as an empty one.
+        /// </summary>
+        private static string GetLoginKey(string networkId, string networkName, string password, string email, string name)
+        {
+            return String.Join("\n", new string[] { networkId, networkName, password, email, name });
+        }
+
+        /// <summary>
         /// Both msg and screenName must be non-empty for the error branch; if either is empty, the
         /// call is treated as a successful login.
         /// </summary>
@@ -76,6 +122,8 @@
             if (!String.IsNullOrEmpty(msg) && !String.IsNullOrEmpty(screenName))
             {
                 // We are in a login error mode
+                // The attempt is over, so the player may send the same login again at once.
+                ClearLoginAttempt();
                 string logintype = localrepo.Load(gs, "LoginTypeDataId");
                 // On error, a player already in local mode keeps playing offline with the main
                 // menu, the getting-started tutorial and quests. Anyone else sees the requested
@@ -117,7 +165,7 @@
                     HaveDownloadedUser = true;
                 }
 
-                TriedToLogin = false;
+                ClearLoginAttempt();
                 if (gs.data != null)
                 {
                     EverLoadedData = true;
@@ -242,6 +290,8 @@
             // being applied after logout.
             commserv.ClearQueue();
             commserv.ClearPending();
+            // A login that was still waiting is dropped with them and must not hold back a new one.
+            ClearLoginAttempt();
 
             LocalRepositoryService localrepo = gs.fact.GetInstance<LocalRepositoryService>();
             // "LoginTypeNone" matches neither branch of ShowInitialLoginScreen, so the next start
@@ -308,7 +358,8 @@
 
         /// <summary>
         /// name may be empty; the other four values are required. Login and three data loads go out
-        /// as one batch, with Login listed first.
+        /// as one batch, with Login listed first. Nothing is sent when an identical login is still
+        /// waiting for its reply.
         /// </summary>
         public void LoginToServer(GameState gs, string networkId, string networkName, string password, string email, string name)
         {
@@ -323,6 +374,14 @@
             }
             
             ClientCommandService commserv = gs.fact.GetInstance<ClientCommandService>();
+
+            // Only an exact repeat is held back. Any changed value, such as a corrected password,
+            // goes out as a new login.
+            string loginKey = GetLoginKey(networkId, networkName, password, email, name);
+            if (IsLoginPending() && PendingLoginKey == loginKey)
+            {
+                return;
+            }
 
             // Send these commands to the network
             List<Command> commlist = new List<Command>();
@@ -349,8 +408,10 @@
             commlist.Add(comm);
 
             commserv.GetData(gs, commlist, false);
-            // TriedToLogin is set as soon as the batch is handed over, before any reply; OnLogin
-            // clears it.
+            // The attempt is recorded as soon as the batch is handed over, before any reply; OnLogin
+            // and OnLogout clear it.
+            LoginSentOn = DateTime.UtcNow;
+            PendingLoginKey = loginKey;
             TriedToLogin = true;
         }
 
